Every export is written to the same output folder, whether it is a single tool, a list or a machine. An exchange file is named after the program, so a list export silently replaces the file left by the tool export before it, and a CAM system that has not yet picked up the first file loses it. Please add an optional setting in the config file that keeps the three kinds of export apart in their own folders below the output folder. It must be off unless someone turns it on, so existing installations keep writing where they do today.

The present code hands one folder to the generator for every request. SetEnvironment receives OutputPath exactly as it stands, and only after that does the code decide which data goes to CAM. Nothing about the kind of export reaches the folder, so a tool, a list and a machine all end up in the same place.

That matters because of how the files are named. I know of one generator in the program that creates its exchange file as OutputPath, a separator, AppBaseName and ".csv", using File.CreateText. That call overwrites whatever is there. AppBaseName is the same for every run of one executable, so two exports of different kinds compete for one file name and the later one wins without any message.

Take an OutputPath of D:\Exchange and an AppBaseName of Cam. Today a run with /T 123 gives D:\Exchange\Cam.csv, and a following run with /L 7 gives D:\Exchange\Cam.csv again, so the tool data is gone. With the new setting on, the first run gives D:\Exchange\Tool\Cam.csv and the second gives D:\Exchange\List\Cam.csv. With it off, both paths stay as they are now.

I could put the export kind into the file name instead, but the name is built in the generators, and a receiving CAM system probably expects that exact name. A subfolder leaves the name alone and needs nothing from the generators, provided they use the folder they are given. Separate path keys for each kind would also work, but they mean three more values to maintain where a single switch does the job.

The setting is a bool called SubfolderPerExportType, and I model it on Ignore_TransferredFlag: a private backing field, a public getter with a private setter, a ConfigurationAttr with the default "false", and a read wrapped in try and catch. "True" therefore turns it on, while a value such as "yes" makes Convert.ToBoolean throw and falls back to false. A missing key also gives false, which is what keeps existing installations unchanged.

The folder has to be settled before SetEnvironment, yet ExportAs is assigned only later, when the request is dispatched. Moving SetEnvironment behind that decision would disturb the order for everybody, including those who never use the setting. I prefer a small helper, RequestedExportType, that looks at the parsed options: tool gives Tool, machine gives Machine, and anything else gives List. Both ways of asking for a list, by list or by listIdent, therefore share the List folder. The helper relies on exactly one option being set by the time it runs, and its comment says so.

When the setting is on, I replace OutputPath itself with the subfolder rather than passing a local variable. The property is public, and another part of the program may read it directly instead of using what SetEnvironment was given; with a local variable those two could point at different folders. The remark above the property has to mention this, because it then no longer always holds the bare configured value.

The registry is a separate question. The subfolder is worked out after the registry entries are written, so the recorded output folder stays the configured one. I want that, because the entry describes a setting and should not jump between Tool and List from run to run. The consequence is that anything that finds the exchange file through the registry must look one level deeper once the setting is on. Whoever turns it on has to point the CAM side at the new folders, and a file already lying in the parent folder stays there untouched.

The subfolder is created when it does not exist, so the first export of each kind works without preparation. Two exports of the same kind still overwrite each other, which is the present behaviour and not what is being asked about here. The configuration form probably picks up the new property through its ConfigurationAttr like the other switches; whether it also needs a caption text for the new key still has to be checked.

A test should pin down the off case first: with the key missing, set to "false" or set to "yes", the generator receives the configured folder and no subfolder appears. With the key set to "true", a tool, a list, a list by ident and a machine request should produce folders ending in Tool, List, List and Machine, each created if absent. It should also confirm that the recorded output folder remains the parent, and that a second run starts from the configured folder again and does not nest one subfolder inside another.

@@ -42,12 +42,15 @@
 
         private static bool m_Ignore_TransferredFlag;
 
+        private static bool m_SubfolderPerExportType;
+
         private static bool m_Quiet;
         #endregion
 
         /// <summary>
         /// Config key OutputPath, no separate help resource, no default in the attribute, and a
-        /// folder control.
+        /// folder control. With SubfolderPerExportType set, CAMMain replaces the configured folder
+        /// by the subfolder of the running export before it configures the data generator.
         /// </summary>
         [ConfigurationAttr("OutputPath", null, null, ConfigMapping.Folder)]
         public static string OutputPath
@@ -102,6 +105,18 @@
         {
             get { return m_Ignore_TransferredFlag; }
             private set { m_Ignore_TransferredFlag = value; }
+        }
+
+        /// <summary>
+        /// When true, the exchange files go to a subfolder of OutputPath named after the export
+        /// type (Tool, List or Machine), so that exports of different types do not overwrite each
+        /// other.
+        /// </summary>
+        [ConfigurationAttr("SubfolderPerExportType", null, "false", ConfigMapping.Bool)]
+        public static bool SubfolderPerExportType
+        {
+            get { return m_SubfolderPerExportType; }
+            private set { m_SubfolderPerExportType = value; }
         }
 
         [ConfigurationAttr("Quiet", null, "false", ConfigMapping.Bool)]
@@ -215,6 +230,14 @@
             }
             try
             {
+                SubfolderPerExportType = Convert.ToBoolean(WTCAMCfg.ReadValue(AppBaseName, "SubfolderPerExportType", "false"));
+            }
+            catch (Exception)
+            {
+                SubfolderPerExportType = false;
+            }
+            try
+            {
                 // The name match ignores case, so "id" gives ToolIDType.ID; a name ToolIDType
                 // lacks throws ArgumentException and falls back to ID.
                 TIDType = (ToolIDType)Enum.Parse(typeof(ToolIDType), WTCAMCfg.ReadValue(AppBaseName, "ToolID", "ToolID"), true);
@@ -237,6 +260,17 @@
                 Directory.CreateDirectory(UserModelsPath);
             }
             Microsoft.Win32.Registry.SetValue(myRegistryRoot, "UserModelsPath", UserModelsPath);
+
+            // The registry keeps the configured folder; only this run works in the subfolder, e.g.
+            // C:\App\Exchange gives C:\App\Exchange\List for a list export.
+            if (SubfolderPerExportType)
+            {
+                OutputPath = Path.Combine(OutputPath, RequestedExportType().ToString());
+                if (!Directory.Exists(OutputPath))
+                {
+                    Directory.CreateDirectory(OutputPath);
+                }
+            }
 
             // configure data generator
             dataGenerator.SetEnvironment(wtDP, OutputPath, UserModelsPath, LanriNorAppPath);
@@ -278,6 +312,23 @@
         }
 
         /// <summary>
+        /// Export type of the parsed command line. Relies on exactly one option being set; a list
+        /// requested by ident counts as List, the same as a list requested directly.
+        /// </summary>
+        private static ExportType RequestedExportType()
+        {
+            if (parsedArgs.tool != null)
+            {
+                return ExportType.Tool;
+            }
+            if (parsedArgs.machine != null)
+            {
+                return ExportType.Machine;
+            }
+            return ExportType.List;
+        }
+
+        /// <summary>
         /// A null form does nothing; otherwise the settings are initialised, read from the config
         /// file and loaded before the dialog opens. A FileNotFoundException from any step becomes a
         /// WTException carrying its message.
